Reading a four-channel parameter group from the algorithm options only works when the user parameters hold a separate entry for every channel. A file that gives one value under the plain group name is refused, even when all four channels are meant to have the same number, so the value must be repeated four times. Callers should be able to choose that a plain group entry covers any channel without its own, for float and double reads alike. A channel's own entry must still win, copied options must keep the choice, and nothing changes for callers who do not ask for it.

GetValues takes a base name and, for each c from 0 to 3, looks up the base name followed by the matching ChannelCode name in the user parameters. That is the only spelling it knows. If one of the four names is absent, it records "Failed to find APF parameter" with the base name and returns false. A setting that is the same on every channel therefore has to be written four times, and leaving one out sinks the whole read.

The failure text makes this more awkward. It prints only the base name. Suppose a file holds an entry called MaxVal and nothing else, and a caller asks for the group MaxVal. The read fails with "Failed to find APF parameter MaxVal", although a parameter of exactly that name is sitting in the list. The person editing the file has written something sensible, and the code neither uses it nor explains why.

What I want is a fallback for each channel: look for the channel's own entry first, and if there is none, accept the entry stored under the bare base name. Deciding it channel by channel matters. An all-or-nothing rule, where the bare entry counts only if no channel entry exists, would block the most useful case, which is one common value with a single channel tuned differently.

Take a worked case, calling the four channel names B, G, Y and R for the sake of the example. The parameters are MaxVal = 2.5 and MaxValG = 4. Today the lookup of MaxValB at c = 0 finds nothing, so the method returns false before writing any element. With the fallback turned on, channel 0 takes 2.5 from the bare entry, channel 1 takes its own 4, and channels 2 and 3 take 2.5. The array ends as 2.5, 4, 2.5, 2.5 and the result is true.

I do not want this on for everyone. The APF helper reads groups through GetValues and copies the options' Error when the read fails, so it probably relies on an incomplete group being reported. If the bare entry always counted, a misspelled channel entry next to it would quietly be replaced by the common number. Some files may also carry a bare name with a meaning of its own. So the behaviour is a setting that starts false, and a caller has to turn it on.

The setting belongs on NanoAlgorithmOptions and not in an extra argument to GetValues. The choice describes how one set of parameters is to be read, and it should be the same for every group in that set. An argument would need passing at each call and would make it easy to read one group leniently and the next strictly by accident. The class already exposes its scalar settings as a getter and setter pair, so GetUseSharedChannelValues and SetUseSharedChannelValues follow that shape.

I make it a bool. The older on/off settings, such as the bleed-through filter flag, are ints that the image processor passes through Convert.ToBoolean. This one is not a number taken from a file; it is a decision made by calling code, so there is nothing to convert and no reason to admit a third state.

Another route would be to expand the bare entry into four channel entries when parameters are added. I reject it because the UserParameters getter hands out the live list, and anything that walks that list would then meet entries nobody wrote. It would also depend on order, since the bare entry could arrive before or after a channel entry that should override it. Resolving at read time leaves the stored list exactly as it was filled.

The float and double overloads carry the same lookup, each with its own copy. Putting the fallback into both would leave two places to keep in step, so I move the lookup into one private method, FindChannelParameter, which returns the parameter or null. It returns the parameter and not a number on purpose: the float overload goes on using Convert.ToSingle and the double overload Convert.ToDouble, so neither picks up rounding from the other.

The fallback answers a missing entry, not a bad one. If MaxValG exists but holds "abc", FindChannelParameter returns it, the conversion throws, and the read fails as a conversion failure does now. Replacing it with the common value would hide a typing error in the very entry meant to be special. In the other direction, a bare entry holding "abc" does no harm when all four channels have their own entries, because it is never looked up.

When the setting is on and neither name exists, the method still stops at the first channel without a value, with the same message and the same false result. The message is accurate in that case, because the base name really is absent. Elements for earlier channels may already have been written, as today, so a caller must go on ignoring the array after a false result. I keep that behaviour and only reword the comment, since "missing channel" now has to mean that no permitted entry covers it.

Copies need care. The copy constructor lists each field by hand, so a new field that is not mentioned there would silently fall back to false. Options that read a group correctly would then have a clone that refuses the same group, which would be hard to trace. I copy the flag beside the other scalar settings. The default constructor also sets it explicitly, in line with how that constructor treats its other fields.

The cost is small. With the setting off there are still at most four lookups per group. With it on, a channel without its own entry costs a second lookup, so a group supplied entirely by the bare entry takes eight. These are searches through a short parameter list, and I see no case for remembering the bare entry between channels. The descriptive comments at the top of the file and on GetValues also have to mention the second spelling, or they would no longer tell the full story.

Tests should fix the default first: with only MaxVal present, a fresh options object returns false with today's message. With the setting on, the same input should give four equal values from both overloads, and the mixed example should give 2.5, 4, 2.5, 2.5. Further cases are an unreadable channel entry beside a good bare one, which must fail, an unreadable bare entry beside four good channel entries, which must succeed, and a clone, which must read the group just as its source does. It still has to be checked that NanoParameter's lookup compares whole names, because a prefix match would confuse the bare name with the channel names.

@@ -3,9 +3,10 @@
  * an analysis. NanoAlgorithmOptions holds typed settings behind getter/setter pairs, a list of
  * active channel numbers, a list of NanoParameter user parameters looked up by name, and three
  * configuration keys filled section by section. GetValues pulls a four-channel parameter group out
- * of the user parameters by appending each channel code's name to a base name. NanoAnalysisArgs
- * bundles a lane, metrics to be filled in, one options object, channel images and output settings
- * for a single run.
+ * of the user parameters by appending each channel code's name to a base name. When shared channel
+ * values are turned on, a parameter stored under the base name alone covers every channel that has
+ * no entry of its own. NanoAnalysisArgs bundles a lane, metrics to be filled in, one options
+ * object, channel images and output settings for a single run.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,9 @@
             m_SpotToSpotMin = 3.0f;
             m_SpotToSpotMax = 6.0f;
             m_BleedThroughMap = null;
+            // Off by default, so a parameter group with a missing channel entry is an error unless
+            // the caller asks for the shared value.
+            m_UseSharedChannelValues = false;
             m_ActiveChannels = new ArrayList(); 
             m_UserParameters = new ArrayList(); 
             m_AlgOutputs = new ArrayList(); 
@@ -73,6 +77,7 @@
             m_SpotToSpotMax = options.m_SpotToSpotMax;
             m_SpotToSpotMin = options.m_SpotToSpotMin;
             m_BleedThroughMap = options.m_BleedThroughMap;
+            m_UseSharedChannelValues = options.m_UseSharedChannelValues;
             m_ActiveChannels = new ArrayList(options.m_ActiveChannels); 
             m_UserParameters = new ArrayList(options.m_UserParameters); 
             m_AlgOutputs = new ArrayList(options.m_AlgOutputs); 
@@ -241,6 +246,24 @@
         public void SetSpotToSpotMax(float value)
         {
             m_SpotToSpotMax = value;
+        }
+
+        /// <summary>
+        /// Tells whether GetValues accepts a user parameter stored under the base name alone as
+        /// the value of each channel that has no entry of its own.
+        /// </summary>
+        public bool GetUseSharedChannelValues()
+        {
+            return this.m_UseSharedChannelValues;
+        }
+        /// <summary>
+        /// Applies to every parameter group read from these options afterwards. The stored user
+        /// parameters are not changed. While this is on, a misspelled channel entry is no longer
+        /// reported if a shared entry exists, because the shared value takes its place.
+        /// </summary>
+        public void SetUseSharedChannelValues(bool value)
+        {
+            this.m_UseSharedChannelValues = value;
         }
 
         private String m_SoftwareName;
@@ -257,6 +280,7 @@
         private float m_SpotToSpotMin;
         private float m_SpotToSpotMax;
         private float[,] m_BleedThroughMap;
+        private bool m_UseSharedChannelValues; // base name alone may stand in for a channel entry
  
         private ArrayList m_ActiveChannels;
         private ArrayList m_UserParameters; // specifically from the [AlgReporter]
@@ -337,10 +361,35 @@
         }
 
         /// <summary>
-        /// Fills a four-element array with the per-channel values of a parameter
-        /// </summary>
-        /// <param name="channelValues"></param>
-        /// <param name="paramNameBase"></param>
+        /// Finds the user parameter that supplies one channel of a parameter group. The channel's
+        /// own entry, named by the base name followed by the ChannelCode member's name, always
+        /// comes first. The entry stored under the base name alone is tried only when the channel
+        /// has none and shared channel values are turned on.
+        /// </summary>
+        /// <param name="paramNameBase">Name of the group, without a channel name</param>
+        /// <param name="channel">ChannelCode value of the channel, 0 to 3</param>
+        /// <returns>The parameter, or null when nothing covers the channel</returns>
+        private NanoParameter FindChannelParameter(String paramNameBase, int channel)
+        {
+            NanoParameter channelParam = NanoParameter.GetParameter(
+                paramNameBase + ((IO.Constants.ChannelCode)channel).ToString(),
+                this.m_UserParameters);
+            if (channelParam == null && this.m_UseSharedChannelValues)
+            {
+                // Only a missing entry gets here. An entry whose value cannot be converted is
+                // returned as it is, so that the caller reports it.
+                channelParam = NanoParameter.GetParameter(paramNameBase, this.m_UserParameters);
+            }
+            return channelParam;
+        }
+
+        /// <summary>
+        /// Fills a four-element array with the per-channel values of a parameter. With shared
+        /// channel values turned on, channels without their own entry take the value stored under
+        /// the base name alone.
+        /// </summary>
+        /// <param name="channelValues">Array of exactly four elements, one per channel</param>
+        /// <param name="paramNameBase">Name of the group, without a channel name</param>
         /// <returns></returns>
         public bool GetValues(float[] channelValues, String paramNameBase)
         {
@@ -352,12 +401,10 @@
                 {
                     for (int c = 0; c < 4; c++)
                     {
-                        // The name looked up for each c from 0 to 3 is the base name followed by
-                        // that ChannelCode member's name, so the four lookups follow the enum's
-                        // order.
-                        NanoParameter curParam = NanoParameter.GetParameter(
-                            paramNameBase + ((IO.Constants.ChannelCode)c).ToString(),
-                            this.m_UserParameters);
+                        // Each c from 0 to 3 is resolved on its own as a ChannelCode value, so the
+                        // elements follow the enum's order and a group may mix channel entries
+                        // with the shared one.
+                        NanoParameter curParam = FindChannelParameter(paramNameBase, c);
                         if (curParam != null)
                         {
                             // Convert.ToSingle throws on a value it cannot convert, and the catch
@@ -366,9 +413,9 @@
                         }
                         else
                         {
-                            // Stops at the first missing channel, and elements for earlier
-                            // channels have already been written. The message names only the base,
-                            // not the missing channel.
+                            // Stops at the first channel that no permitted entry covers, and
+                            // elements for earlier channels have already been written. The message
+                            // names only the base, not the missing channel.
                             this.m_Error = String.Format("Failed to find APF parameter {0}", paramNameBase);
                             return false;
                         }
@@ -398,9 +445,7 @@
                 {
                     for (int c = 0; c < 4; c++)
                     {
-                        NanoParameter curParam = NanoParameter.GetParameter(
-                            paramNameBase + ((IO.Constants.ChannelCode)c).ToString(),
-                            this.m_UserParameters);
+                        NanoParameter curParam = FindChannelParameter(paramNameBase, c);
                         if (curParam != null)
                         {
                             channelValues[c] = System.Convert.ToDouble(curParam.Value);
